The gear lever and the kick-start part have their rotation read and written on every frame, even while nothing is moving. They rest for most of a ride, so nearly all of that transform work sets an angle that is already there. A part at rest should cost no transform reads or writes of its own, while moves look exactly as they do now. Changing an angle, a curve or the assigned part during rest must still take effect. It is acceptable that a resting part no longer forces back a rotation that something else gives it.

Each frame on which Transmission is set, the lever's angle is evaluated from seqCurve and then written to the transform, whatever state the timer is in. The write is also more expensive than it looks: it builds a Vector3 from two separate reads of localEulerAngles, each a conversion from the stored rotation, and then converts back on assignment. UpdKickNition does the same for KickNition. So an idle part pays for two reads and one write per frame, and each write may also make Unity treat the part and its children as moved.

With targetTime 0.5, targetAngle 20 and a straight curve from 0 to 1, a timer of 0.25 samples the curve at 0.5 and gives 10 degrees. That is a real move and has to be written. When the timer is at 0, InverseLerp gives 1 and the angle is 20. A timer slightly below zero, say -0.016, also gives 1, because InverseLerp clamps its result. The present lines write 20 again on every such frame. Under the new lines the first 20 is written and remembered, and the following frames find the same angle on the same part and leave the transform alone.

The obvious alternative is to stop calling the update methods once the timer has run out. I decide against it because the timers, angles and curves are public fields, and the end angle is currently recomputed at rest. Someone tuning targetAngle in the inspector sees the lever follow at once, and a flag tied to the timer would lose that. Keeping the curve evaluation and guarding only the transform access costs one Evaluate per part per frame, but it needs no knowledge of which field may have changed. If targetAngle goes from 20 to 25 at rest, the evaluated angle becomes 25, differs from the remembered 20, and is written.

The comparison needs its own memory of what was last written. currentAngle is public, so it may hold a serialized value or be set from elsewhere, and it is overwritten just before the comparison anyway. I therefore keep a private angle for each part, together with the transform it was written to. The transform matters twice. On the first frame the remembered angle is 0, and an evaluated angle of 0 would look already applied even if the model sits at another angle; since the remembered transform is still null, the write happens. If a different part is assigned to Transmission later, the references differ and the new one is posed on its next update.

Exact float comparison is right here. At rest with a positive duration the curve is sampled at exactly 1 each time, so the same curve and angle give the same number. A tolerance would only risk swallowing the small steps of a slow move. While a part moves, nearly every frame produces a new angle and is written as before, with one read of localEulerAngles instead of two. X and Z still come from the transform at the moment of writing, so only Y is driven.

The hand target in UpdKickNition must stay outside the guard. Its rotation is taken from KickNitionHandRot while both transforms are set, and that source probably turns with the vehicle even when the kick part is still relative to its parent. An early return after an unchanged angle would freeze the hand, so I wrap only the KickNition write in the condition and let the hand code run every frame.

One behaviour does change. If something else rotates a resting part about Y, it is no longer pulled back on the next frame; it stays until the evaluated angle or the assigned part changes. I consider that acceptable, but it still has to be checked that no animation drives these same transforms. The engine script starts the animation through Kick and the scene builder adds the component, and neither needs anything different, since no public member changes. The comment in Update that says the pose is still applied after the timer ends would become false, so it has to be reworded.

A test should pin down that the first update writes the pose even for an angle of 0, that a resting part rotated from outside keeps that rotation, and that changing targetAngle or assigning another Transmission at rest is picked up on the next update. It should also check that the kick hand target keeps following its source while the kick part rests.

@@ -33,12 +33,20 @@
     public float currentKickAngle;
     public AnimationCurve kickNitionCurve;
 
+    // The part and the Y angle of the last write, so that a part at rest is not written again. The
+    // part is null until the first write.
+    Transform posedTransmission;
+    float posedAngle;
+    Transform posedKickNition;
+    float posedKickAngle;
+
     void Update()
     {
         if (Transmission!=null)
         {
-            // Once the timer passes zero it is clamped and the pose is still applied, so the part
-            // holds the curve's end angle.
+            // Once the timer passes zero it is clamped and the angle is still evaluated, so the part
+            // holds the curve's end angle and follows a change of the angle or curve. The transform
+            // is only written when that angle or the part differs from the last write.
             if (seqTransmissionLerp<0)
             {
                 seqTransmissionLerp = 0f;
@@ -71,19 +79,37 @@
         // targetTime 0.5 and 0.25 left, the curve is sampled at 0.5 and scaled by targetAngle; if
         // targetTime is 0, Unity's InverseLerp returns 0.
         currentAngle = seqCurve.Evaluate(Mathf.InverseLerp(targetTime, 0, seqTransmissionLerp))*targetAngle;
-        // Only the Y angle is driven; the X and Z angles are written back unchanged.
-        Transmission.localEulerAngles = new Vector3(Transmission.localEulerAngles.x, currentAngle, Transmission.localEulerAngles.z);
+        if (currentAngle!=posedAngle || Transmission!=posedTransmission)
+        {
+            SetLocalY(Transmission, currentAngle);
+            posedTransmission = Transmission;
+            posedAngle = currentAngle;
+        }
     }
     void UpdKickNition()
     {
         currentKickAngle = kickNitionCurve.Evaluate(Mathf.InverseLerp(kickNitionTime, 0, kickNitionLerp)) * kickNitionAngle;
-        KickNition.localEulerAngles = new Vector3(KickNition.localEulerAngles.x, currentKickAngle, KickNition.localEulerAngles.z);
+        // Only the part's own write is skipped at rest; the hand target below is updated regardless.
+        if (currentKickAngle!=posedKickAngle || KickNition!=posedKickNition)
+        {
+            SetLocalY(KickNition, currentKickAngle);
+            posedKickNition = KickNition;
+            posedKickAngle = currentKickAngle;
+        }
         if (KickNitionHandRot!=null && KickNitionHandPos!=null)
         {
             // While both transforms are set, the hand target takes the rotation of
             // KickNitionHandRot every frame.
             KickNitionHandPos.rotation = KickNitionHandRot.rotation;
         }
+    }
+    static void SetLocalY(Transform part, float angle)
+    {
+        // Only the Y angle is driven; the X and Z angles are written back unchanged. The angles are
+        // read once, since every read converts the stored rotation.
+        Vector3 angles = part.localEulerAngles;
+        angles.y = angle;
+        part.localEulerAngles = angles;
     }
     public void Kick()
     {
